The tutorial mishandles the player's real inventory. When the tutorial scene is destroyed, every inventory slot is set to zero. A player who already owned items before playing the tutorial loses all of them. The item step also keeps prompting until every pendant in stock is gone, so a player holding several pendants must spend them all.

The tutorial should leave the inventory exactly as it was before it started. The pendant granted for teaching must not remain, and nothing the player owned or spent during the lesson should be lost. The item step should end after one pendant is used.

The tutorial touches the player's inventory in three places. In Start it asks PersonalManager whether there is a pendant and grants one with AddItem if the count is zero. TutorialItem then loops while the pendant slot of the live inventory array is above zero. In that loop it shows the bag prompt, waits for the bag to open, points at the pendant and waits for the bag to close. Finally, OnDestroy walks the whole inventory array and writes zero into every slot. The doc comment on OnDestroy says it zeroes the slots "including the pendant granted in Start". The real purpose is clearly to take back the free pendant.

The cleanup does far more than that. It does not know which slots the tutorial touched, so it wipes all of them. Start's own check, which grants a pendant only when the player has none, accepts that the player may arrive with items. That can happen if the tutorial is replayed after shopping, or if stock is carried over from an earlier session. For such a player the tutorial is destructive. Leaving the scene erases purchases that have nothing to do with the lesson.

The item step has a matching problem. Its loop condition is "pendants above zero", and the comment calls that "until every pendant has been used". With one granted pendant, that means "until the pendant is used", which is the intent. With several pendants in stock, the player is sent back to the bag after the first use, again and again, until the slot is empty. The enemies from that wave are probably already dead after the first pendant. The extra prompts teach nothing and burn the player's items, which OnDestroy then zeroes anyway.

Both problems come from one missing piece of state: what the inventory looked like before the tutorial changed it. I record it once in Start with a copy of the inventory array. The copy is taken before the pendant is granted, so it describes exactly what the player owned on arrival. A Clone of the int array is enough, cast back to int[]. The element type is a plain value, so the copy is independent of the live array. That matters because TutorialItem relies on the array being live: its comment says the count drops in place as soon as the pendant is used. The copy lives in a new private field next to specialShooter, with a doc comment saying who writes and reads it.

OnDestroy then writes that copy back instead of zeroes. This one rule covers every case correctly. The granted pendant vanishes because the copy holds zero for a player who had none. Items owned before the tutorial come back at their old counts. A pendant the player spent in the item step is returned, because the lesson should not cost real stock. I also considered subtracting only the granted pendant, by remembering a flag in Start. That would still leave a player who owned pendants one short after using one in the lesson. It would also depend on the pendant being the only slot the tutorial ever changes. The snapshot makes no such assumption.

If a later step ever hands out something else, the restore still undoes it.

OnDestroy needs two small safeguards. If the object is destroyed before Start runs, the copy is null. In that case nothing was granted, so there is nothing to undo and the method returns without touching the inventory. Today that case would still zero everything, and I prefer to leave the player's items alone. Second, I don't assume the live array and the copy have the same length. A slot that did not exist in the copy gets zero. That matches what the old code did for every slot, and it is the right value for an item the player could not have owned before. Slots past the live array's end are never written, because the loop still runs over the live array.

For the item step, I capture the pendant count before the loop and keep going only while the live count is at least that captured value. The first use drops the count below it and ends the step, however many pendants the player began with. Start guarantees at least one, so normally the captured value is at least one and the body runs once as before. I also guard the condition with "captured count above zero". If the grant somehow did not take, the old loop skipped the step because zero is not above zero. Without the guard the new comparison would be zero against zero and would spin forever. With the guard that case still skips the step. I update the loop comment to say the loop ends after one pendant. Closing the bag without using it still shows the prompt again, because the count is unchanged and the body repeats.

Here is one example. A player arrives with two pendants and three of another item. Today Start grants nothing because the pendant count is two. TutorialItem runs its body, the player uses one pendant (2 to 1), and the loop condition 1 > 0 holds. The prompt returns and the player has to use the second one (1 to 0) before the step ends. On destroy both slots become zero, so the player leaves with nothing. With the new lines the copy holds 2 and 3, and the captured pendant count is 2. After one use the condition is 2 > 0 and 1 >= 2, which is false, so the step ends after a single use. On destroy the slots are written back to 2 and 3.

The second example is the common first-run case. A player arrives with an empty inventory. Today Start grants one pendant, the loop runs until the count goes from 1 to 0, and OnDestroy zeroes everything. That leaves an empty inventory. With the new lines the copy is all zeros, taken before the grant, and the captured count is 1. One use ends the loop, and OnDestroy writes zeros back. The final state is identical, so nothing changes for the typical new player.

Several comments become false and must change with the code. The header comment says OnDestroy wipes the inventory. It should now say that OnDestroy restores what was held before the tutorial. The comment in Start above the grant still describes the grant correctly, but it gains a note explaining why the copy is taken first. The OnDestroy summary no longer describes zeroing, and I rewrite it to describe the restore and what it means for the granted pendant and for spent items.

Nothing else in the file changes. Step ids, dialog strings, arrow handling and the IsTutorial properties that the tower code reads all stay the same. The order of the tutorial steps stays too. The inventory is still written directly into the array PersonalManager exposes, as the old cleanup did, so I don't add any new calls into that class. How or when it persists the array is outside what this change decides.

A test should pin down several cases. First, an inventory with arbitrary counts before Start comes back identical after OnDestroy, whether or not a pendant was used in between. Second, an empty inventory ends empty, so the granted pendant does not survive the scene. Third, with three pendants in stock the item step finishes after exactly one use. Fourth, destroying the scene before Start leaves the inventory untouched.

@@ -5,7 +5,8 @@
  * every frame until the player has done the task. iTutorial holds the current step, and the
  * IsTutorial* properties expose it to other code. Arrows move between activeArrows and arrowPool,
  * and CleanActiveArrows always empties the list before the next step uses activeArrows[0]. When
- * the tutorial ends, the player is sent to level selection and OnDestroy wipes the inventory.
+ * the tutorial ends, the player is sent to level selection and OnDestroy puts the inventory back
+ * to what it held before the tutorial started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
 	/// later.
 	/// </summary>
 	Army specialShooter;
+	/// <summary>
+	/// Copy of the inventory taken in Start before the pendant is granted. OnDestroy writes it back,
+	/// so the tutorial neither leaves the free pendant behind nor costs the player any item they
+	/// owned.
+	/// </summary>
+	int[] savedInventory;
 
 	void Awake()
 	{
@@ -133,6 +140,9 @@
 		notifBox = NotificationBox.Instance;
 
 		PersonalManager person = PersonalManager.Instance;
+		// The inventory is copied before anything is granted or used, so OnDestroy can hand the
+		// player back exactly what they owned when the tutorial began.
+		savedInventory = (int[])person.Inventory.Clone();
 		// TutorialItem only teaches while a pendant is in stock, so one is granted if the player
 		// has none.
 		if (person.GetItemCount(GameEnum.ShopItem.PENDANT) == 0)
@@ -753,11 +763,14 @@
 		// soon as the pendant is used.
 		int[] inventory = PersonalManager.Instance.Inventory;
 		int iPendant = (int)GameEnum.ShopItem.PENDANT;
+		// The stock is captured first, so the step ends once a single pendant has been used,
+		// however many the player had.
+		int pendantsAtStart = inventory[iPendant];
 		PlayBox playBox = GameManager.PlayBoxUI;
 
-		// Loops until every pendant has been used. Start guarantees at least one, so the body runs
-		// at least once.
-		while (inventory[iPendant] > 0)
+		// Loops until one pendant has been used. Start guarantees at least one in stock, so the
+		// body runs at least once; closing the bag without using it shows the prompt again.
+		while (pendantsAtStart > 0 && inventory[iPendant] >= pendantsAtStart)
 		{
 			notifBox.Show("Tap the bag icon");
 
@@ -837,15 +850,23 @@
 
 #region Clean up
 	/// <summary>
-	/// Zeroes every inventory slot when the tutorial scene is destroyed, including the pendant
-	/// granted in Start.
+	/// Puts every inventory slot back to the count copied in Start when the tutorial scene is
+	/// destroyed. This takes away the pendant granted for the item step and returns any item the
+	/// player spent during the tutorial, while items owned before it stay.
 	/// </summary>
 	void OnDestroy()
 	{
+		// Start never ran, so nothing was granted and there is nothing to undo.
+		if (savedInventory == null)
+		{
+			return;
+		}
+
 		int[] inventory = PersonalManager.Instance.Inventory;
 		for (int i = 0; i < inventory.Length; i++)
 		{
-			inventory[i] = 0;
+			// Slots beyond the copy did not exist before the tutorial, so they start empty.
+			inventory[i] = i < savedInventory.Length ? savedInventory[i] : 0;
 		}
 	}
 #endregion
